When logout after token acquisition is switched on, the basic-auth token route ends the new session only if the token response carries a `session_state` field. Some token servers leave that field out, and the session id then appears only as a claim inside the returned access token. In that case the logout is skipped with a warning and the session stays open. Each basic-auth request leaves one more session behind, which can eventually trip the server's maximum-sessions limit. When the field is missing, the session id should be taken from the access token so the session is still logged out.

On the `ByTokenService` path, `IsValidUserAsync` calls `GetAuthTokenAsync`. A positive `ExpiresIn` counts as a successful login, and the method then calls `LogoutAfterTokenAcquisitionAsync` with `response.SessionState` as the session argument. That method checks the flag first. It builds the admin session URL from `AuthServerUrl`, `Realm` and the session. If `session` is null or empty, or the admin client id or secret is missing, it logs a warning and returns null. Nothing is deleted in that case.

The session id therefore has one possible source: the `session_state` field of the token response body. When a server does not send that field, `SessionState` deserializes to null. The warning fires on every successful basic-auth login and the session is never closed. This matters because `GetAuthTokenAsync` already recognises a "max … session … client" error and flags it as `TooManyClients`. Sessions that pile up this way lead straight to that error. After that, `ExpiresIn` is no longer positive and the login fails. The user is rejected because of a logout that never happened.

The session id is still available in that case. The access token is a JWT, and its payload names the session. Newer servers use the `sid` claim, and older access tokens carry a `session_state` claim that mirrors the response field. The token has just come from our own request to the configured `TokenEndpoint`. We are not trusting it for authentication. We only read back an identifier so we can delete the session that token opened. The admin call is still authorised by the separate client-credentials token, so reading the claim without verifying the signature is acceptable here.

I keep the response field as the first choice. When `response.SessionState` is non-empty, it goes to `LogoutAfterTokenAcquisitionAsync` exactly as today, so servers that already work see no change. The fallback runs only when that field is empty and `LogoutAfterTokenAcquisition` is enabled on the options. When logout is off, the token is never parsed at all. That check repeats the guard at the top of the logout method, but it avoids decoding a token whose result would be thrown away.

The fallback is a new public instance method on `AuthenticationCheck` that takes the access token string and returns the session id or null. I considered filling it into `response.SessionState` inside `GetAuthTokenAsync`, so every caller of that method would see a populated field. That would change what `GetAuthTokenAsync` returns to its direct callers, and it assumes the model's property is settable. Resolving it in `IsValidUserAsync` keeps `GetAuthTokenAsync` untouched. `LogoutAfterTokenAcquisitionAsync` also keeps its signature and still receives a plain session string. A public method can be tested on its own with hand-built tokens, and no server is needed for that.

The decoding is deliberately small. The token must split on '.' into exactly three parts with a non-empty middle part. Anything else, such as an opaque token or a five-part encrypted token, yields null. The middle part is base64url. I map '-' to '+' and '_' to '/', and restore padding: a remainder of 2 gets "==" and a remainder of 3 gets "=". Then I use `Convert.FromBase64String`. A remainder of 1 cannot be valid base64, so it is left alone. `FromBase64String` then throws a `FormatException`. The bytes are read as UTF-8 and parsed with `JObject.Parse`, because Newtonsoft is already in use here. That needs `Newtonsoft.Json.Linq` and `System.Text` as new imports.

Claims are tried in a fixed order held in a static array: `sid` first, then `session_state`. A claim counts only when it is a JSON string that is not blank. A numeric or empty `sid` is skipped and the next name is tried. If nothing qualifies, the method returns null. The logout method then sees an empty session and logs its existing warning, exactly as it does today. So the worst case matches current behaviour.

The helper must not throw. `IsValidUserAsync` has already decided the login is valid when it asks for the session. An exception from a malformed token would escape to the authentication handler and turn a good login into a failure. Bad base64 and non-object JSON (`JObject.Parse` throws for those) are therefore caught. They are logged as a warning in the same style as the other warnings in this class, and the method returns null. Only the exception message is logged, never the token itself.

The result for callers stays the same. The method still returns true as soon as `ExpiresIn > 0`, whatever the logout outcome. The existing comment about a failed logout never changing the true result stays correct. What does change is observable on the network: a DELETE to the admin sessions URL now happens in cases that previously only produced a warning.

Here is one example. The token response has `expires_in` 300, no `session_state`, and an access token whose payload is {"sid":"abc-123","sub":"u1"}, with logout enabled and admin credentials set. Today the session argument is null. The warning is logged, no DELETE is sent, and the method returns true. After the change, the session resolves to "abc-123". The admin token is fetched, and a DELETE goes to `{AuthServerUrl}/admin/realms/{Realm}/sessions/abc-123?isOffline=false`. The method still returns true.

A second example: the response carries `session_state` "s-9", and the token payload carries `sid` "other". Today and after the change, "s-9" is used, because the field wins. If the payload instead had only {"session_state":"s-1"} and the response field were missing, "s-1" would be used. If the access token were the plain string "opaque", it has no dots, so the result is null and the behaviour is today's warning.

The session value is still interpolated into the URL unescaped, as it is today. I leave that alone, because ids in both claims are normally UUID-like and changing the URL format is outside this request.

Beyond the code, some comments need updating. The file header describes the logout as deleting "the session just created", so it should say where the session id now comes from. The summary on `LogoutAfterTokenAcquisitionAsync` gains a param note saying the caller resolves the fallback. A short comment before the validation check explains what an empty session means when the call comes from `IsValidUserAsync`. The static claim-name array goes at the top of the class, and the two helpers go after `GetTokenRequestBody`. `DecodeBase64Url` is private static because it is an implementation detail.

Several tests would pin this down. `GetSessionIdFromAccessToken` should return "abc-123" for a token whose payload has that `sid`. It should return the `session_state` claim when `sid` is absent. It should return null for null, for blank input, for two-part or five-part strings, for a payload that is not valid base64, and for a JSON array payload. A token-server test should answer the password grant with a JWT carrying `sid` and no `session_state`, with logout enabled. It should assert that `IsValidUserAsync` returns true and that the DELETE hits the matching sessions path. A companion test should confirm that a present `session_state` still takes priority over the claim.

@@ -3,17 +3,23 @@
  * by requesting a password-grant token. On the token route, IsValidUserAsync calls
  * GetAuthTokenAsync and treats a positive ExpiresIn as success. It then may call
  * LogoutAfterTokenAcquisitionAsync, which fetches an admin token by client credentials and deletes
- * the session just created. HTTP failures in both methods are logged and folded into the returned
+ * the session just created. The session id comes from the response's session_state or, when that
+ * is empty, from the sid (or session_state) claim of the returned access token. HTTP failures in
+ * both methods are logged and folded into the returned
  * models instead of being thrown.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
+using System.Text;
 
 namespace syntax.Security.Authorization;
 
 public class AuthenticationCheck : IAuthenticationCheck
 {
+    // Access token claims that name the session, in order of preference.
+    private static readonly string[] SessionIdClaimNames = { "sid", "session_state" };
 
     /// <summary>
     /// Returns false for null options and for check types other than the two handled below.
@@ -63,7 +69,16 @@
                 // never changes the true result.
                 if(response != null && response.ExpiresIn > 0)
                 {
-                    var logoutErrors = await LogoutAfterTokenAcquisitionAsync(options.TokenAuthenticationOptions, httpClientFactory, response.SessionState).ConfigureAwait(false);
+                    // Token responses without a session_state field still name their session inside
+                    // the access token, so the logout falls back to that claim. The field wins when
+                    // present, and the token is only read when logout is enabled.
+                    var session = response.SessionState;
+                    if (string.IsNullOrEmpty(session) && options.TokenAuthenticationOptions.LogoutAfterTokenAcquisition.GetValueOrDefault())
+                    {
+                        session = GetSessionIdFromAccessToken(response.AccessToken);
+                    }
+
+                    var logoutErrors = await LogoutAfterTokenAcquisitionAsync(options.TokenAuthenticationOptions, httpClientFactory, session).ConfigureAwait(false);
                     
                     response.AuthenticationTokenLogoutError = logoutErrors?.AuthenticationTokenLogoutError ?? AuthenticationTokenError.None;
 
@@ -142,6 +157,8 @@
     /// <summary>
     /// Returns null when logout is off, skipped for missing data, or succeeds; only a failed
     /// exchange yields an object, with AuthenticationTokenLogoutError set to RequestFailed.
+    /// <param name="session">The session to end. IsValidUserAsync passes the response's session_state
+    /// or, when that is empty, the session claim read by GetSessionIdFromAccessToken.</param>
     /// </summary>
     public async Task<AuthenticationTokenResponseErrors> LogoutAfterTokenAcquisitionAsync(TokenServiceAuthenticationOptions authenticationOptions, IHttpClientFactory httpClientFactory, string session)
     {
@@ -155,6 +172,8 @@
         // trailing slash on AuthServerUrl from doubling before "/admin".
         var sessionLogoutUrl = $"{authenticationOptions.AuthServerUrl.TrimEnd('/')}/admin/realms/{authenticationOptions.Realm}/sessions/{session}?isOffline=false";
 
+        // Coming from IsValidUserAsync, an empty session means the token response had no
+        // session_state and its access token carried no usable session claim either.
         if (string.IsNullOrEmpty(session) || string.IsNullOrEmpty(authenticationOptions.AdminClientId) || string.IsNullOrEmpty(authenticationOptions.AdminClientSecret))
         {
             Log.Warning("Warning: {Method}: Logout of session {Session} (client {AdminClientId}) failed. URL: {Url}. Session, AdminClientId or AdminClientSecret not provided.", nameof(GetAuthTokenAsync), session, authenticationOptions.AdminClientId, sessionLogoutUrl);
@@ -222,4 +241,64 @@
             new(TokenServiceAuthenticationRequestMapping.Password, authenticationTokenRequestModel.Password)
         });
     }
+
+    /// <summary>
+    /// Reads the session id from the payload of a JWT access token without validating the token.
+    /// The "sid" claim is preferred and "session_state" is used when "sid" is absent. Returns null
+    /// for a missing or malformed token, or when neither claim holds a non-blank string; it never
+    /// throws.
+    /// </summary>
+    public string? GetSessionIdFromAccessToken(string? accessToken)
+    {
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            return null;
+        }
+
+        var tokenParts = accessToken.Split('.');
+        if (tokenParts.Length != 3 || string.IsNullOrEmpty(tokenParts[1]))
+        {
+            return null;
+        }
+
+        try
+        {
+            var payload = JObject.Parse(Encoding.UTF8.GetString(DecodeBase64Url(tokenParts[1])));
+
+            foreach (var claimName in SessionIdClaimNames)
+            {
+                if (payload.TryGetValue(claimName, out var claim) && claim.Type == JTokenType.String)
+                {
+                    var sessionId = claim.Value<string>();
+                    if (!string.IsNullOrWhiteSpace(sessionId))
+                    {
+                        return sessionId;
+                    }
+                }
+            }
+        }
+        catch (Exception parseException)
+        {
+            Log.Warning("Warning: {Method}: Access token payload could not be read: {Message}.", nameof(GetSessionIdFromAccessToken), parseException.Message);
+        }
+
+        return null;
+    }
+
+    private static byte[] DecodeBase64Url(string value)
+    {
+        // Base64url uses '-' and '_' and drops padding; a remainder of 1 is invalid and is left
+        // for Convert.FromBase64String to reject.
+        var base64 = value.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        return Convert.FromBase64String(base64);
+    }
 }
